IKcsLdapQuery currently mixes three concerns in one contract: how to reach the LDAP server, how directory objects are identified and named, and the search operations. Code that needs only one of the first two must still depend on everything, and so must any stand-in written for it. Make the connection settings and the object naming settings usable as separate contracts, with the query still offering all of them. The Search documentation should say which settings it relies on. Existing source must compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection on IKcsLdapQuery no longer listing the settings directly.

IKcsLdapQuery is the interface through which other code can talk about an LDAP query. It declares the settings for reaching the server, such as Server, UserName and EncryptedPassword. It also declares the settings for interpreting what comes back, such as GroupIdentifier, UserIdentifier and ObjectContainer, and finally the operations. The settings are declared one after another without any grouping: GroupIdentifier stands between EncryptedPassword and LdapDirectoryEntry, and Server stands between ObjectContainer and UserIdentifier. A reader has to sort them by hand.

The practical cost falls on consumers. KcsLdapSearcher takes an IKcsLdapQuery in its constructor, and that brings in the whole contract, whichever members it really reads. A helper that only turns a container path into its friendly name would have to accept the same type. Its signature would then suggest that it may also run searches or change the credentials.

I want two smaller contracts, one for the connection and one for the object mapping, with IKcsLdapQuery inheriting from both. The connection contract takes the authentication method, EncryptedPassword, LdapDirectoryEntry, Server and UserName. The mapping contract takes GroupIdentifier, UserIdentifier and the two dictionaries for object classes and containers. The operations stay on IKcsLdapQuery, because they need both groups of settings.

LdapDirectoryEntry is the one property whose place is debatable, because its summary talks about finding LDAP objects. Its type is DirectoryEntry, which is a bound handle to a node on a server, and such a handle is created from a path, a user name, a password and an authentication type. That puts it with the connection. It also means that the mapping contract uses nothing from System.DirectoryServices and consists only of strings and string dictionaries.

Inheritance is what keeps this compatible. KcsLdapQuery implements IKcsLdapQuery with public methods, and its properties are probably public as well. A public property satisfies an interface member wherever in the interface hierarchy that member is declared, so the class should need no change. Callers holding an IKcsLdapQuery still find every property through ordinary member lookup. No property name occurs in both contracts, so no access becomes ambiguous.

I considered declaring the properties again on IKcsLdapQuery with the new modifier, so that the interface would still own them. That would leave two declarations of every setting, each with documentation that can drift apart. It would also force any explicit implementation to supply both. Making the smaller contracts read-only is tempting too, but then the setters would still have to be declared on IKcsLdapQuery, which brings the duplication back. Moving each declaration once, with its accessors unchanged, is simpler.

A stand-in shows the difference. Suppose a test wants an object with UserIdentifier set to "uid" and GroupIdentifier set to "cn", to exercise code that only reads the naming. Today that object has to implement IKcsLdapQuery, so it must also supply Server, UserName, LdapDirectoryEntry and a Search method that nobody calls. With the mapping contract, it supplies the two identifiers and the two dictionaries and nothing else. The code under test receives the same "uid" and "cn" in both cases.

Ordinary use of the full interface gives the same result as before. Setting Server to "LDAP://server:389" through an IKcsLdapQuery variable and reading it back yields the same string, because the same property on the same object is called. The only addition is that the variable can now also be passed to a parameter typed as either smaller contract, without a cast.

There are three places where the move can be noticed. Assemblies already compiled against the interface refer to the property accessors as members of IKcsLdapQuery, so they have to be rebuilt together with this one. Reflection is the second: typeof(IKcsLdapQuery).GetProperty("Server") returns a property today and will return null afterwards, because reflection on an interface type does not include members inherited from other interfaces. The third is a class that implements a setting explicitly as IKcsLdapQuery.Server, which would have to name the new declaring interface. KcsLdapQuery probably does not do that, but its property declarations are worth checking before the build.

The documentation of Search needs attention for the same reason. It opens with "Once you have set the parameters", although the things to be set are properties and the method's own parameters are query and filter. With the settings grouped, that sentence can point at the two contracts directly. Further down, the company example speaks of a 'Group' search parameter, and Search has no parameter of that name. The property that holds the attribute used as group identifier is GroupIdentifier, so that is almost certainly what is meant, and I will refer to it there.

The summaries of the moved properties should travel with them word for word. The text for Server describes the expected URL forms with and without a port, and the text for UserName says that integrated Windows NT Security applies when it is not set. Both describe behaviour that implementers rely on, and this restructuring gives no reason to reword them. The summary on IKcsLdapQuery itself does have to change a little, because it should now say that the interface combines the operations with the two groups of settings.

Most of the proof here is the compiler: the project has to build with KcsLdapQuery and KcsLdapSearcher untouched. Beyond that, a small test can assign one KcsLdapQuery instance to a variable of each contract, set UserName through the connection contract and UserIdentifier through the mapping contract, and read both back through IKcsLdapQuery. That pins down that all three types are views of the same object. A second test can use a stub that implements only the mapping contract, which would stop compiling if a connection setting or an operation were ever added to it.

@@ -4,10 +4,11 @@
 namespace Dorneno.Kcs.SupportClasses.Ldap.Interfaces
 {
     /// <summary>
-    /// Provides signatures for KcsLdapQuery
+    /// Provides signatures for the settings that are needed to reach and access an LDAP server.
+    /// These settings say nothing about which objects are searched or how they are named.
     /// </summary>
     /// <remarks>Version:PIM4SD1.0</remarks>
-    public interface IKcsLdapQuery
+    public interface IKcsLdapConnectionSettings
     {
         /// <summary>
         /// Gets and sets the authentication method to be used to access the LDAP.
@@ -19,15 +20,36 @@
         /// </summary>
         string EncryptedPassword { get; set; }
 
+        ///<summary>
+        /// Gets and sets the Ldap Searcher to be used to find the LDAP objects
+        ///</summary>
+        DirectoryEntry LdapDirectoryEntry { get; set; }
+
+        /// <summary>
+        /// Gets and sets the LDAP server to be searched. For Active Directory LDAP, this should be in the form
+        /// "LDAP://server". For other LDAP providers, this should be in the form "LDAP://server:port", just
+        /// like the OLE DB provider URL.
+        /// </summary>
+        string Server { get; set; }
+
+        /// <summary>
+        /// Gets and sets the UserName to be used to access the LDAP.
+        /// If this is not set then integrated Windows NT Security will be used to access the LDAP.
+        /// </summary>
+        string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// Provides signatures for the settings that describe how LDAP objects are identified, and which
+    /// friendly names are used for their types and containers.
+    /// </summary>
+    /// <remarks>Version:PIM4SD1.0</remarks>
+    public interface IKcsLdapObjectMapping
+    {
         /// <summary>
         /// Gets and sets the attribute that will be used as Group identifier.
         /// </summary>
         string GroupIdentifier { get; set; }
-
-        ///<summary>
-        /// Gets and sets the Ldap Searcher to be used to find the LDAP objects
-        ///</summary>
-        DirectoryEntry LdapDirectoryEntry { get; set; }
 
         /// <summary>
         /// Gets and sets the dictionary for ObjectClasses. The dictionary keys are the names of the LDAP
@@ -44,23 +66,18 @@
         Dictionary<string, string> ObjectContainer { get; set; }
 
         /// <summary>
-        /// Gets and sets the LDAP server to be searched. For Active Directory LDAP, this should be in the form
-        /// "LDAP://server". For other LDAP providers, this should be in the form "LDAP://server:port", just
-        /// like the OLE DB provider URL.
-        /// </summary>
-        string Server { get; set; }
-
-        /// <summary>
         /// Gets and sets the attribute that will be used as User identifier.
         /// </summary>
         string UserIdentifier { get; set; }
+    }
 
-        /// <summary>
-        /// Gets and sets the UserName to be used to access the LDAP.
-        /// If this is not set then integrated Windows NT Security will be used to access the LDAP.
-        /// </summary>
-        string UserName { get; set; }
-
+    /// <summary>
+    /// Provides signatures for KcsLdapQuery: the search operations, together with the connection
+    /// settings and the object mapping that they work from.
+    /// </summary>
+    /// <remarks>Version:PIM4SD1.0</remarks>
+    public interface IKcsLdapQuery : IKcsLdapConnectionSettings, IKcsLdapObjectMapping
+    {
         /// <summary>
         /// This method creates relationship between various LDAP_Objects.
         /// </summary>
@@ -80,14 +97,16 @@
         void FillObjectProperties(ref IKcsLdapObject obj, string groupName);
 
         /// <summary>
-        /// Once you have set the parameters, you use the Search method to perform the search. This will return a list of objects
+        /// Once you have set the properties of <see cref="IKcsLdapConnectionSettings"/> and <see cref="IKcsLdapObjectMapping"/>,
+        /// you use the Search method to perform the search. This will return a list of objects
         /// containing all the matching LDAP entries, along with any first level LDAP objects containing the filter values that are pointed
         /// to by the original result entries. 
         /// 
         /// For example, if the LDAP contains User objects with a "company" property, and you search on the "company" property, after the search
         /// you will have a set of LDAP_Objects each having a "company" property which is the name of the company, and at least one of the LDAP_Objects
         /// will have additional properties detailing the information about the Organisation object which is stored in the LDAP and identified by the
-        /// "company" property of the User entry(s). Therefore in this example the 'Group' search parameter would be the "company" property of the
+        /// "company" property of the User entry(s). Therefore in this example the
+        /// <see cref="IKcsLdapObjectMapping.GroupIdentifier"/> property would be the "company" property of the
         /// User objects, and the search would return at least two LDAP_Objects - one containing the details of the User object(s) and one
         /// containing the details of the Organisation.
         ///
